Feed reads always ask for a fixed number of items. The "load more" request fetches exactly one feed item and cannot continue past it, so every call returns the same first item. The post-likes read is fixed at 500. Callers need two things. First, they should be able to choose how many items a read returns. Second, "load more" should be able to resume from a paging cursor returned by the previous page. When neither is supplied, every request should build the same URLs as today, so existing callers see no difference.

Today the parameter string is split into a dictionary, and each read case builds a fixed relative URL. RetrieveFeed asks for "me/feed?limit=1&fields=id", escaped, inside a batch. RetrieveFeedLoadMore asks for the same "me/feed?limit=1&fields=id" unescaped. RetrievePostLikes asks for "{PostId}/likes?limit=500". Nothing from the caller reaches these limits. The load-more case is the clearest gap: it has no way to say where the previous page ended, so it cannot load anything beyond the first item.

I want two optional keys in the existing "key=value|^|" format. "PageSize" sets the item count for the reads. "After" is a cursor that only the load-more case uses. I put them in the parameter string rather than adding new request types. The switch already reads everything else from config, and callers already send free-form keys such as PostId. The whole config dictionary also travels on to PerformSharepointSync, so extra keys cost nothing there.

PageSize is parsed once, right after RequestTypes. A present, non-blank value must parse with int.TryParse and be greater than zero. Otherwise a DrariVanException with "Invalid page size!" is thrown, matching how the RefPostId problems are reported. A missing or whitespace-only PageSize leaves the value null. Each case then falls back to its own current default, 1 for the feed and 500 for likes, via the null-coalescing operator. This is why a nullable int is better than one shared default: the two reads have different natural sizes, and a single default would silently change one of them. The validation runs for every request type, including like and comment. That only matters if a caller sends a bad PageSize to those types, and then an early clear error is acceptable. It also runs before the RefPostId check. So an input that is malformed in both ways now reports the page size first. Inputs without PageSize hit the same exceptions in the same order as before.

In RetrieveFeed, only the me/feed entry takes PageSize. The inbox probe stays at limit 1 and the groups request stays at 200, because those are not feed pages. The escaped form is unchanged apart from the number. For example, PageSize=10 gives "me%2Ffeed%3Flimit%3D10%26fields%3Did".

For RetrieveFeedLoadMore, the URL stays unescaped as before. When "After" is present and non-blank, "&after=" plus Uri.EscapeDataString of the cursor is appended. Only the cursor is escaped, because it is a query value inside an otherwise literal URL. Cursors often end in "=", and the dictionary already splits each pair on its first "=" only, so such a value arrives intact. Escaping it keeps the query unambiguous.

Some worked examples. With "RequestTypes=5|^|RefPostId=<guid>", both the current and the new code send "me/feed?limit=1&fields=id". With "RequestTypes=5|^|RefPostId=<guid>|^|PageSize=25|^|After=abc=", the current code still sends "me/feed?limit=1&fields=id". The new code sends "me/feed?limit=25&fields=id&after=abc%3D". With "RequestTypes=10|^|RefPostId=<guid>|^|PostId=1_2", both versions send "1_2/likes?limit=500", and adding PageSize=50 turns it into "1_2/likes?limit=50". "PageSize=0" and "PageSize=ten" both throw "Invalid page size!".

The comments must stay true. The load-more comment currently speaks of "a single feed item", so it has to describe the configurable count and the cursor. The RetrieveFeed comment's example uses limit 1, which still holds for the default case. The PostId comment about KeyNotFoundException remains accurate, because that lookup is untouched. The RequestTypes and SocialPostType enums, the license check, the token check and the like/comment branches do not change.

Tests should pin down several things. Without PageSize or After, every read URL is byte-for-byte what it is today. PageSize affects only the feed entry of the batch and not the inbox or groups entries. A cursor containing "=" survives parsing and comes out percent-encoded. After is ignored by RetrieveFeed and RetrievePostLikes. Zero, negative and non-numeric PageSize values throw the new message, while a blank value behaves as absent.

@@ -75,6 +75,19 @@
             {
                 requestTypes = Convert.ToInt32(config["RequestTypes"]);
             }
+            // Optional "PageSize" overrides how many items a read request asks for. When it is
+            // absent or blank each read keeps its own default (1 feed item, 500 likes); when
+            // present it must be a positive whole number, whatever the request type.
+            int? pageSize = null;
+            if (config.ContainsKey("PageSize") && !string.IsNullOrWhiteSpace(config["PageSize"]))
+            {
+                int parsedPageSize;
+                if (!int.TryParse(config["PageSize"], out parsedPageSize) || parsedPageSize <= 0)
+                {
+                    throw new DrariVanException("Invalid page size!");
+                }
+                pageSize = parsedPageSize;
+            }
             if (!config.ContainsKey("RefPostId") || string.IsNullOrWhiteSpace(config["RefPostId"]))
             {
                 throw new DrariVanException("Invalid social post config id!");
@@ -104,7 +117,9 @@
                     // "me/feed?limit=1&fields=id" is sent as
                     // "me%2Ffeed%3Flimit%3D1%26fields%3Did"; the groups URL below is left
                     // unescaped.
-                    batchrequests.Add(new Request { method = "GET", relative_url = Uri.EscapeDataString(string.Format("me/feed?limit={0}&fields=id", 1)) });
+                    // Only the feed entry follows PageSize; the inbox and groups entries keep
+                    // their fixed limits.
+                    batchrequests.Add(new Request { method = "GET", relative_url = Uri.EscapeDataString(string.Format("me/feed?limit={0}&fields=id", pageSize ?? 1)) });
                     batchrequests.Add(new Request { method = "GET", relative_url = Uri.EscapeDataString(string.Format("me/inbox?limit={0}&fields=id", 1)) });
                     batchrequests.Add(new Request { method = "GET", relative_url = string.Format("me/groups?admin_only=true&limit=200&fields=id,name") });
                     batchParam = UtilFunctions.GetBatchJsonString(batchrequests);
@@ -113,13 +128,19 @@
                     // with "GET". The whole config dictionary travels along in both cases.
                     return UtilFunctions.PerformSharepointSync("\"batch=" + batchParam+"\"", accessToken, config, "post");
                 case (int)RequestTypes.RetrieveFeedLoadMore:
-                    // Asks for a single feed item carrying only its id, sent unescaped.
-                    var feedrelativeUrl = string.Format("me/feed?limit={0}&fields=id", 1);
+                    // Asks for PageSize feed items (1 by default) carrying only their id, sent
+                    // unescaped. An optional "After" cursor from the previous page continues the
+                    // feed from there; only the cursor value itself is escaped.
+                    var feedrelativeUrl = string.Format("me/feed?limit={0}&fields=id", pageSize ?? 1);
+                    if (config.ContainsKey("After") && !string.IsNullOrWhiteSpace(config["After"]))
+                    {
+                        feedrelativeUrl += "&after=" + Uri.EscapeDataString(config["After"]);
+                    }
                     return UtilFunctions.PerformSharepointSync(feedrelativeUrl, accessToken, config, "GET");
                 case (int)RequestTypes.RetrievePostLikes:
                     // Reads config["PostId"] without checking it first, so a missing key throws
                     // KeyNotFoundException instead of a DrariVanException.
-                    var sharerelativeUrl = string.Format("{0}/likes?limit={1}", config["PostId"], 500);
+                    var sharerelativeUrl = string.Format("{0}/likes?limit={1}", config["PostId"], pageSize ?? 500);
                     return UtilFunctions.PerformSharepointSync(sharerelativeUrl, accessToken, config, "GET");
                 case (int)RequestTypes.LikeUnlike:
                     // Like and comment calls are given the calling user's id as the post's owner and
